The serial fiscal driver repeats finished work: each read of its supported commands searches the whole list again for a command that is already gone, and each parsed status clears the same flag twice. Both should cost nothing extra, with the same results for callers.

The SupportedCommands getter takes the list from the base and calls Remove for DisplayBarcode every time. As the comment there says, the list is the base's own cached one, so the first removal persists and every later one finds nothing. A Remove that finds nothing is the worst case, because it compares every element before giving up. Callers probably ask for this property whenever they check whether a command is available, so the wasted scan recurs for the life of the driver. ParseStatus has a smaller case of the same thing: the inherited version already drops flag 175, and this override drops it again after entry 194.

I want the getter to remember which list instance it has already filtered and skip the scan when the base hands back that same instance. A plain boolean would be simpler, but it would go wrong if the base ever built a new list, since the command would then reappear. Comparing references covers that for the price of one check. Filtering into a private copy would also avoid the scan, but it would break the sharing that the comment describes. In ParseStatus the second Unset can simply go, with the comment saying why only one is needed.

Take a list holding two other commands plus DisplayBarcode. Today the first read removes it, and the second read compares both remaining entries and returns the same list. With the change the first read does the same, and the second returns after one reference comparison. For a status that raises both entries 175 and 194, the inherited call clears 175 and the override clears 194, so neither remains, as now.

One difference is worth knowing: if some code put DisplayBarcode back into the shared list after the first read, today's getter would strip it again and the new one would not. The present comment implies that nobody does so, but it still has to be checked in the base. A test should read the property twice, expecting the same instance without DisplayBarcode, and confirm that both status entries are absent after parsing.

@@ -102,14 +102,20 @@
 			return result;
 		}
 
+		private List<DeviceCommands> filteredCommands;
+
 		/// <summary>
 		/// Removes DisplayBarcode from the base's cached list itself, not from a copy, so the
-		/// removal persists. Repeating it on later reads finds nothing to remove.
+		/// removal persists. The list is searched once per instance; later reads return it as is.
 		/// </summary>
 		public override List<DeviceCommands> SupportedCommands {
 			get {
 				List<DeviceCommands> result = base.SupportedCommands;
-				result.Remove(DeviceCommands.DisplayBarcode);
+				if (!ReferenceEquals(result, filteredCommands)) {
+					result.Remove(DeviceCommands.DisplayBarcode);
+					filteredCommands = result;
+				}
+
 				return result;
 			}
 		}
@@ -164,15 +170,14 @@
 		}
 
 		/// <summary>
-		/// Runs the inherited ParseStatus, which already drops flag 175, then also drops the error
-		/// raised when bit 0x40 of status byte 0 is clear.
+		/// Runs the inherited ParseStatus, which already drops flag 175, so only the error raised
+		/// when bit 0x40 of status byte 0 is clear is left to drop here.
 		/// </summary>
 		protected override void ParseStatus(byte[] status)
 		{
 			base.ParseStatus(status);
 
 			lastErrorState.Unset(StringTable.StringEntry194());
-			lastErrorState.Unset(StringTable.StringEntry175());
 		}
 	}
 }
